Several of the action tests can pass while the action does only part of its job. The victory test never looks at the first of its two achievements. The credits test gives the player 7 credits and never reads them back. The crew test checks only the count after the loss, so the expected result could come from a wrong starting crew. The popup test covers only a popup that has been marked, so a check that hides everything would satisfy it. Each of these gaps should make a test fail, without loosening any existing check.

The trouble here is in what the tests prove, not in a game action I know to be broken. Four places assert an end result that a faulty action could also reach. A green run then says less than it appears to, and a regression in the unchecked half would go unnoticed. I want each of these tests to fail when its action does only half the work.

The victory test runs three frames, expects the FSM in Done and checks that THE_NOVICE_SURVIVALIST_1 is achieved. Its comment argues that the second achievement shows the chain did not stop after the first. That holds for the chain of states, but it says nothing about whether the first achievement was granted. If the first state sent FINISHED without unlocking ATLAS_VICTORY_1, the FSM would still reach Done and every present assertion would pass. Checking both achievements closes that gap, and the comment has to change with it, because it describes a single check.

In the credits test, the player data is created with Credits set to 7 and then dropped, so that number plays no part in the outcome. The only assertion is that the error list equals one message, "Can't set credits to max". Take an action that logs that message and then sets credits to 0: today the test passes, because the message matches. With the player data kept in a variable and its credits compared with 7 after the frame, the same action fails, since 0 is not 7. A message saying that something can't be done should go with nothing having been done, so I treat the untouched balance as part of the expected behaviour.

The crew test builds three crew members, and its comment leans on the final count of 3 minus 2 to show that all three are controllable. That reasoning is circular. If only one of them counted and the action removed nobody, the final count would also be 1. Asserting 3 after the first frame, before the losing state exists, separates the two facts: with one controllable member the test now stops at 1 against 3, and with three it goes on to the existing check. I place the assertion after the frame rather than straight after the loop because the components probably need that frame to register. The comment should then point at the count before the loss.

For the popup, the present assertions expect Hidden and a stored true. An action that ignored its key and always answered hide would meet both. The missing half is a popup nobody has marked. I could start straight in the check with nothing marked at all, but that would miss an action that only remembers that something was marked. Marking one key and asking about another covers both mistakes: an always-hide check ends in Hidden instead of Shown, and so does one that ignores the key.

Two details matter in that case. A fresh FsmBool presumably reads false, so an action that sent the show event but stored nothing would look correct. Starting the output at true means only a real store can turn it false. The keys are prologue and epilogue rather than intro, because marks may be held in shared state, and a mark left by the neighbouring test should not be able to influence this one.

I considered folding the unmarked check into the existing popup test as a further state, but a failure would then not say which answer was wrong. A separate test keeps each answer readable and follows the same mark-then-check layout. The existing popup test also gains the empty error list check that the new one ends with, so a hide that works but logs an error no longer slips through.

No existing assertion is dropped or relaxed, and no action has to change for this. What remains to be confirmed is that the actions really behave this way, above all that a refused credits operation leaves the balance alone and that a show answer is stored as false. If one of the new checks fails, that points to a fault in the action and is not a reason to soften the test.

@@ -40,11 +40,12 @@
                 .AddTransition("FINISHED", "Done");
             fsm.Fsm.AddState("Done");
             // Three frames give each achievement state a frame to finish before Done is reached.
-            // The assertion checks the second achievement, which shows the chain did not stop
-            // after the first.
+            // Both achievements are checked: the second shows the chain did not stop after the
+            // first, and the first shows its state did more than send FINISHED.
             RunFrames(3);
 
             Assert.Equal("Done", fsm.ActiveStateName);
+            Assert.True(SteamAchievements.Get(SteamAchievements.Enum.ATLAS_VICTORY_1).achieved);
             Assert.True(SteamAchievements.Get(SteamAchievements.Enum.THE_NOVICE_SURVIVALIST_1).achieved);
             Assert.Empty(errors);
         }
@@ -101,14 +102,16 @@
         [Fact]
         public void SettingCreditsToMaxLogsAboutCredits()
         {
-            NewPlayerData().Credits = 7;
+            var pd = NewPlayerData();
+            pd.Credits = 7;
             var fsm = new GameObject("Event").AddComponent<PlayMakerFSM>();
             // The action is expected to log exactly one error, saying credits can't be set to max,
-            // and nothing else.
+            // and nothing else. The credits the player already has must stay as they were.
             fsm.Fsm.AddState("Give", new UpdatePlayerData { onEnter = true, creditsOp = UpdatePlayerData.Operation.SetToMax });
             RunFrames(1);
 
             Assert.Equal(new[] { "Can't set credits to max" }, errors);
+            Assert.Equal(7, pd.Credits);
         }
 
         [Fact]
@@ -118,13 +121,15 @@
             for (int i = 0; i < 3; i++)
             {
                 // The tag, Me ownership and Hoverable make these three count as the player's
-                // controllable crew, as the final count of 3 minus 2 shows.
+                // controllable crew, as the count before the loss shows.
                 var go = new GameObject("Crew " + i) { tag = "Crewmember" };
                 go.AddComponent<Ownership>().SetOwner(Ownership.Owner.Me);
                 go.AddComponent<Hoverable>();
                 go.AddComponent<Crewmember>().type = Crewmember.Type.Regular;
             }
             RunFrames(1);
+            // Without this, a crew of one that loses nobody would also end at 1.
+            Assert.Equal(3, pd.ControllableCrewCount);
             var fsm = new GameObject("Event").AddComponent<PlayMakerFSM>();
             fsm.Fsm.AddState("Lose", new UpdatePlayerData
             {
@@ -209,6 +214,31 @@
 
             Assert.Equal("Hidden", fsm.ActiveStateName);
             Assert.True(hidden.Value);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void UnmarkedPopupIsShownThoughAnotherIsMarked()
+        {
+            var fsm = new GameObject("Quest").AddComponent<PlayMakerFSM>();
+            // The output starts as true, so only an action that really stores its answer can turn
+            // it false.
+            var hidden = new FsmBool { Value = true };
+            // Mark and Check use different keys, so the mark must not hide the popup that Check
+            // asks about. Neither key is used by another test.
+            fsm.Fsm.AddState("Mark", new MarkShouldHide { key = "prologue" }).AddTransition("FINISHED", "Check");
+            fsm.Fsm.AddState("Check", new CheckIfShouldHide
+            {
+                key = "epilogue", storeShouldHide = hidden,
+                shouldShow = FsmEvent.GetFsmEvent("show"), shouldHide = FsmEvent.GetFsmEvent("hide"),
+            }).AddTransition("show", "Shown").AddTransition("hide", "Hidden");
+            fsm.Fsm.AddState("Shown");
+            fsm.Fsm.AddState("Hidden");
+            RunFrames(2);
+
+            Assert.Equal("Shown", fsm.ActiveStateName);
+            Assert.False(hidden.Value);
+            Assert.Empty(errors);
         }
     }
 }
